The preparations-step test only walks answers forward: it allows one package, denies another and stops once the step reads Complete. It never checks that an answer can be changed afterwards, or that the step needs an accepted package and not just a full set of answers. A step that stays Complete after its only allowed package is denied would pass today, and could start an import with nothing to import. The test should also cover taking back and switching answers. The counts and state must follow each change, and the refused package must stay untouched.

The test builds a step with three packages: fresh, other and again. again is the file that was imported beforehand. Before any answer it checks that only the refused package counts as resolved, giving (1, 0). Allowing fresh gives (2, 1) and Uncomplete. Denying other gives (3, 1) and Complete. The test ends there, so every transition it pins runs forward. Each answer moves a package from open to resolved, and the allowed count only ever rises.

The class summary says the step is complete once every package has an answer and one is accepted. Only the first half of that rule is exercised. The test never reaches a point where every package is answered and none is allowed. A view model that turned Complete as soon as ResolvedCount matched the item count would pass unchanged. So would one that raised AllowCount on allow but never lowered it on deny. Both faults are plausible in a step that keeps running counts, and both would let the wizard go on with nothing to import.

I want to extend the same scenario rather than write a second fact. The interesting states are only reachable after the forward walk: all three resolved with one allowed. Starting from there, I take back the only allow by setting fresh.ResolveState to TriState.Deny. The expected pair is then (3, 0). That follows from the earlier assert that a deny still counts as resolved. The refused package keeps counting as resolved and not allowed, so ResolvedCount stays at 3 and AllowCount drops to 0. The state must fall back to Uncomplete. This is the case that separates "all answered" from "all answered and one accepted".

Next I switch the acceptance to the other package by setting other.ResolveState to TriState.Allow. That should give (3, 1) and Complete again, with other's image now Success instead of Failed. Then I allow fresh as well, which should give (3, 2) and still Complete. That last step checks that AllowCount really sums the allowed items and is not a flag that saturates at one. It also checks that a second allow does not disturb the state.

After the first deny I also check the per-item side. fresh's answers should all read TriState.Deny and its image should read Failed. The forward part already checks these with Assert.All over GetAnswers and with ImportPackageImage for the first allow. Checking them after a reversal shows that changing ResolveState rewrites every answer, not only the first one set. Right after the first allow I add a check that fresh.UserCanChangeState is still true. The later reversal depends on answering not locking the package, and the check makes that assumption explicit where it first matters.

The refused package must not move through any of this. At the end I repeat the checks that again.UserCanChangeState is false and its StateMessage is still "The package is already imported". Switching answers on the other items should never reopen or relabel it. The counts would also hide such a change only if it happened to balance out.

I keep the existing assertions exactly as they are. The new section comes after them, so the forward walk is still checked before anything is reversed. I avoid resetting an answer to an undecided value. That would mean relying on a TriState member the test has not used so far, and the behaviour of an unanswered-again package is a separate question. I also add no new packages, because the three existing ones already give one confirmable, one device-model variant and one refused item.

The comments change with the test. The file header gains a sentence saying the test then changes answers back to check that the counts follow and that completion needs an accepted package. The class summary gains the same point, that a changed answer updates the counts and state. Each new block carries a short comment with the expected outcome, in the same style as the existing ones. The test method name already says "complete when all are answered". Completion now also depends on an allow, but renaming it is unnecessary: the summary states the full rule.

@@ -3,7 +3,8 @@
  * a new one, one with another device model, and the already imported file. Each item is loaded
  * from the services' read result and given the conflicts the conflict service finds for it. The
  * test then answers the open items one by one while following the step's resolved and allowed
- * counts and its state.
+ * counts and its state. Finally it changes the answers back and forth to check that the counts
+ * follow every change and that the step needs an accepted package, not only answered ones.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The preparations step of the package import wizard over packages read by the services (behind the licence
     /// check, as the service tests read them): each package's question is asked, a package that cannot be imported
-    /// is refused, and the step is complete once every package has an answer and one is accepted.
+    /// is refused, and the step is complete once every package has an answer and one is accepted. Changing an
+    /// answer later updates the counts and the state, and never touches the refused package.
     /// </summary>
     public class PackageWizardTests
     {
@@ -63,6 +65,8 @@
                 Assert.Equal(StepState.Uncomplete, step.State);
                 Assert.All(fresh.GetAnswers(), answer => Assert.Equal(TriState.Allow, answer.ResolveState));
                 Assert.Equal(ImportPackageImage.Success, fresh.ImportPackageImage);
+                // Answering does not lock the package; the answer can still be changed below.
+                Assert.True(fresh.UserCanChangeState);
 
                 other.ResolveState = TriState.Deny;
 
@@ -72,6 +76,30 @@
                 Assert.Equal(StepState.Complete, step.State);
                 Assert.Equal(TriState.Deny, other.GetAnswers().First().ResolveState);
                 Assert.Equal(ImportPackageImage.Failed, other.ImportPackageImage);
+
+                // Taking back the only allow leaves every package resolved but none accepted,
+                // so the step falls back to Uncomplete.
+                fresh.ResolveState = TriState.Deny;
+
+                Assert.Equal((3, 0), (step.ResolvedCount, step.AllowCount));
+                Assert.Equal(StepState.Uncomplete, step.State);
+                Assert.All(fresh.GetAnswers(), answer => Assert.Equal(TriState.Deny, answer.ResolveState));
+                Assert.Equal(ImportPackageImage.Failed, fresh.ImportPackageImage);
+
+                // Accepting the other package instead completes the step again.
+                other.ResolveState = TriState.Allow;
+
+                Assert.Equal((3, 1), (step.ResolvedCount, step.AllowCount));
+                Assert.Equal(StepState.Complete, step.State);
+                Assert.Equal(ImportPackageImage.Success, other.ImportPackageImage);
+
+                // Accepting both counts two allowed; the refused package never moves.
+                fresh.ResolveState = TriState.Allow;
+
+                Assert.Equal((3, 2), (step.ResolvedCount, step.AllowCount));
+                Assert.Equal(StepState.Complete, step.State);
+                Assert.False(again.UserCanChangeState);
+                Assert.Equal("The package is already imported", again.StateMessage);
             }
         }
     }
